The PDF output test reads the bookmarks back only as a list of titles. A bookmark that opens the wrong page, or has no destination at all, would pass as long as its title is right, although opening the entry is the reason a reader clicks it. Please have the tests also check, for each of the sample's five database object entries, that its bookmark opens the page where that entry's heading is printed. The existing checks stay as they are.

The present test asks qpdf for the outlines as JSON and extracts every title value, comparing the sequence with an expected list. That pins the wording and the order, and through the kids-first order it hints at the nesting. It never looks at where a bookmark leads. The JSON also carries the page position of each destination under destpageposfrom1, and the title pattern simply passes over it.

Take a bookmark for Authors Table whose JSON gives destpageposfrom1 as 1 while its heading is printed on page 3. Under the present lines the title still matches and the comparison succeeds. With the new check, page 1 is read back and must have a line holding only Authors Table, so the case fails unless page 1 really has such a line. If the value is null because the destination leads nowhere, the digits in the new pattern find nothing and the case fails with a message naming the title.

I check against the page's own text rather than fixed page numbers. Numbers written into the test would break whenever the sample grows or a font changes the line count, without any bookmark being wrong. Poppler can extract a single page with -f and -l, and both it and destpageposfrom1 count physical pages from one, so the value passes straight through as a string. I require the title to be alone on its line because a contents page probably prints the same title too, most likely with a page number beside it; a plain substring search would accept a bookmark stuck on that page. If the contents lines carried no number, the check would be weaker there, but still not wrong.

The pattern has to tie a page to the right title. In the JSON the kids stand between destpageposfrom1 and title, so for a parent the nearest title after its page belongs to a child. The five entries are leaves: in the expected list no other titles come before them that could be their kids. I therefore demand an empty kids array and allow no brace before the title, which keeps the match inside one outline object. The group bookmarks such as Library Tables, and Library Database Reference, stay out, since I have no firm ground here for how their headings appear in print.

A theory with one case per title suits this better than a loop in the long existing fact: a broken destination is reported by the entry it belongs to, and one failure does not hide the others. The qpdf call is now needed in two tests, so it moves into a small helper with the same arguments, and the title comparison keeps receiving the same JSON. Reading one page gets its own helper beside it.

What the cases should pin down is exactly this: each entry has a bookmark with a real page, and that page carries the entry's heading. They say nothing about the vertical position within the page, which would need the destination's coordinates and would be brittle. The price is two tool runs per case, which is modest for output that the class fixture already shares.

@@ -13,6 +13,18 @@
     public PdfOutputTests(SampleBuild build)
     {
       pdf = Path.Combine(build.Folder, "Library.pdf");
+    }
+
+    /// <summary>The bookmarks as qpdf's JSON.</summary>
+    string Outlines()
+    {
+      return Run.Tool("qpdf", "--json", "--json-key=outlines", pdf);
+    }
+
+    /// <summary>The text of one page, counted from 1.</summary>
+    string PageText(string page)
+    {
+      return Run.Tool("pdftotext", "-layout", "-f", page, "-l", page, pdf, "-");
     }
 
     [Fact]
@@ -35,7 +47,7 @@
       Assert.Matches("Mono|Courier", Run.Tool("pdffonts", pdf)); // the listings
 
       // qpdf writes an outline's kids before its title
-      string outlines = Run.Tool("qpdf", "--json", "--json-key=outlines", pdf);
+      string outlines = Outlines();
       Assert.Equal(new[] { "Library Database Reference", "Authors Table", "Books Table", "Library Tables", "BookList View", "Library Views",
         "BookCount Function", "Library Functions", "BooksByAuthor Procedure", "Library Procedures", "Library Database" },
         Regex.Matches(outlines, "\"title\": \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -44,5 +56,19 @@
       var watermarked = Regex.Matches(Run.Tool("pdfimages", "-list", pdf), @"^\s*(\d+)\s+\d+\s+image\s+400\s+200 ", RegexOptions.Multiline);
       Assert.Equal(Enumerable.Range(1, pages), watermarked.Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
     }
+
+    [Theory]
+    [InlineData("Authors Table")]
+    [InlineData("Books Table")]
+    [InlineData("BookList View")]
+    [InlineData("BookCount Function")]
+    [InlineData("BooksByAuthor Procedure")]
+    public void BookmarkOpensThePageWithTheHeadingOfItsEntry(string title)
+    {
+      // an entry has no kids, so the page before its title is its own
+      Match bookmark = Regex.Match(Outlines(), "\"destpageposfrom1\": (\\d+),\\s*\"kids\": \\[\\s*\\],[^{}]*\"title\": \"" + Regex.Escape(title) + "\"");
+      Assert.True(bookmark.Success, "No bookmark \"" + title + "\" leads to a page.");
+      Assert.Matches(@"(?m)^\s*" + Regex.Escape(title) + @"\s*$", PageText(bookmark.Groups[1].Value)); // alone on its line, as a heading is
+    }
   }
 }
